Toolbar controls can belong to more than one command bar, but the update handler only checks whether the first entry's bar window exists. As soon as that one bar appears, it stops listening for updates and adds every control. Controls aimed at a bar that has not been created yet get added too early. I want an opt-in way to hold off until every distinct command bar named by the controls has a window, and only then add them. The current behaviour should stay the default for existing callers.

The handler on the update event returns early when there is no manager or when pptControls is empty. Otherwise it clears hwndCommandBar, copies manager.pptControls[0].commandBarName into the commandBarName field, and runs EnumThreadWindows with EnumThreadWindowsCallback. That callback, and EnumChildWindowsCallback under it, store the first window whose class is MSOCOMMANDBAR and whose text equals that name. If a handle was found, the handler calls RemoveConnection and then manager.AddPPTControls(). Only the first entry's bar is ever looked at, and the comment above the guard says so.

The weakness is the moment at which the handler decides it is time. AddPPTControls presumably places every entry, each on its own bar. Once the first bar exists, the connection is dropped for good. If a later entry names a bar that the host builds a moment later, there will be no further update to catch it. So an entry on a second bar is added before that bar exists, and probably fails or ends up somewhere unexpected.

I keep the search machinery as it is and give the handler a choice of what to search for. The enumeration step moves into a small private FindCommandBar(string name). It resets hwndCommandBar, sets commandBarName, runs the same EnumThreadWindows call and returns the handle. The existing callbacks still read the two fields, so they need no change. A second helper, AllCommandBarsExist, walks pptControls by index. It skips names it has already looked up, using a List<string>, and returns false at the first name with no window. It returns true only when every distinct name has been found. That needs a using for System.Collections.Generic.

The choice is an option set at construction. There is no separate flag passed to ConnectTo, and the behaviour is not simply changed outright. The manager builds the object with new CommandBarsEvents(this) and then calls ConnectTo(commandBars). That one-argument constructor must keep doing what it does today, so it chains to a new two-argument constructor with false. Changing the default would be riskier. If any entry named a bar the host never creates, the controls would never be added at all. Today they are added once the first bar shows up. A caller that knows all its bars will appear can opt in with true.

The new constructor assigns waitForAllCommandBars before the existing body. The rest of the body is untouched: it still clears the connection point, clears the cookie and stores the manager. The flag is a private field with a summary comment, since nothing outside needs to read it.

In the handler the guard stays word for word. Afterwards it branches. With the option off, it calls FindCommandBar on manager.pptControls[0].commandBarName and treats a non-zero handle as found. That is the same search and outcome as today. With the option on, it asks AllCommandBarsExist. The RemoveConnection and AddPPTControls pair runs only when the answer is true. If the answer is false, the handler simply returns and stays advised, so the next update tries again. I update both comments in the handler, because "only the first entry's bar name is used" and "the bar window exists" are no longer always true.

An example makes the difference concrete. Say pptControls holds three entries, on bars "Adapter", "Tools" and "Adapter". One update fires while only the "Adapter" window exists. Under the current code it searches for "Adapter", finds it, unadvises and adds all three controls. That includes the one meant for "Tools", which is missing. Under the new code with the option on, it searches "Adapter" and finds it, then searches "Tools" and finds nothing. It returns false, so the connection stays and nothing is added. When a later update finds both windows, the third entry's "Adapter" is skipped as a duplicate, the connection is removed and the controls are added once. With the option off, the same first update behaves exactly as before.

There are a few edge cases. A null commandBarName can never match, because window text comes back as a string and never compares equal to null. With the option on, such an entry would block forever, whereas today a null first name just never matches either. An empty name would match an untitled MSOCOMMANDBAR window, as it already can today. Whether the manager ever stores empty or null names still has to be checked. The early return in AllCommandBarsExist means hwndCommandBar afterwards holds the last searched result, not a summary. Nothing else reads it outside the search, so that is harmless. Each update now costs up to one enumeration per distinct bar instead of one in total. That cost only applies to callers who opt in, and it ends as soon as the connection is removed.

No other part of the class changes. ConnectTo, RemoveConnection, Dispose and the two callbacks keep their logic, and the re-entrancy story is the same. RemoveConnection is still called exactly once, right before AddPPTControls.

A test should pin down that the one-argument constructor adds controls as soon as the first entry's bar exists, even when a later entry's bar does not. With the two-argument constructor and true, it should not add them and should remain connected until every distinct bar is present. Duplicate names should be searched once, which can be observed by counting enumerations through a fake window source. Once all bars are found, AddPPTControls should be called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,10 +22,26 @@
 		private IntPtr hwndCommandBar;
 		private string commandBarName;
 
+		/// <summary>
+		/// When true, OnUpdate waits until every distinct bar named in pptControls has a window,
+		/// instead of only the first entry's bar.
+		/// </summary>
+		private bool waitForAllCommandBars;
+
 		private OBDELIXAdapterManager manager;
 
 		internal CommandBarsEvents(OBDELIXAdapterManager manager)
-		{
+			: this(manager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the sink; with waitForAllCommandBars set, the controls are only added once every
+		/// command bar they name exists.
+		/// </summary>
+		internal CommandBarsEvents(OBDELIXAdapterManager manager, bool waitForAllCommandBars)
+		{
+			this.waitForAllCommandBars = waitForAllCommandBars;
 			m_oConnectionPoint = null;
 			m_Cookie = 0;
 			
@@ -109,6 +126,38 @@
 		}
 
 		/// <summary>
+		/// Searches the current thread's windows for a command bar with the given name and returns
+		/// its handle, or IntPtr.Zero when there is none yet.
+		/// </summary>
+		private IntPtr FindCommandBar(string name)
+		{
+			hwndCommandBar = IntPtr.Zero;
+			commandBarName = name;
+			Win32API.EnumThreadWindows(Win32API.GetCurrentThreadId(), new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback), 0);
+			return hwndCommandBar;
+		}
+
+		/// <summary>
+		/// Returns true only when every distinct bar name in pptControls has a window. Each name is
+		/// searched once and the walk stops at the first missing bar.
+		/// </summary>
+		private bool AllCommandBarsExist()
+		{
+			List<string> searched = new List<string>();
+			for (int i = 0; i < manager.pptControls.Count; i++)
+			{
+				string name = manager.pptControls[i].commandBarName;
+				if (searched.Contains(name))
+					continue;
+				searched.Add(name);
+
+				if (FindCommandBar(name) == IntPtr.Zero)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Walks the current thread's top-level windows, searching all descendants of any window
 		/// that has children. Returning false stops at the first match.
 		/// </summary>
@@ -159,20 +208,22 @@
 
 		void ICommandBarsEvents.OnUpdate()
 		{
-			// Nothing is searched until the manager holds at least one pptControls entry, and only
-			// the first entry's bar name is used.
+			// Nothing is searched until the manager holds at least one pptControls entry. By default
+			// only the first entry's bar name is used; with waitForAllCommandBars every distinct bar
+			// name must have a window first.
 			if (manager == null ||
 				manager.pptControls.Count == 0) return;
 
-			hwndCommandBar = IntPtr.Zero;
-
-			commandBarName = manager.pptControls[0].commandBarName;
-			Win32API.EnumThreadWindows(Win32API.GetCurrentThreadId(), new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback), 0);
-
-			if (hwndCommandBar != IntPtr.Zero)
-			{
-				// Once the bar window exists the update events are dropped before the controls are
-				// added.
+			bool found;
+			if (waitForAllCommandBars)
+				found = AllCommandBarsExist();
+			else
+				found = FindCommandBar(manager.pptControls[0].commandBarName) != IntPtr.Zero;
+
+			if (found)
+			{
+				// Once the awaited bar windows exist the update events are dropped before the
+				// controls are added.
 				RemoveConnection();
 				manager.AddPPTControls();
 			}
